Some trace-test assertions pass even if the call under test writes nothing. The TRC_RUNNING check after Stop reads into a variable that already holds 0. The untouched fourth slot of the trace-data buffer is 0 only because the array is fresh. The memory read is also only checked just past its end, never on the last valid range. These checks should fail when a call writes nothing, and the last valid range should be covered.

Two checks in the trace tests compare a result against the value the variable already held before the call. In the settings test, val is read back as 0 from property 15 right after TraceDefaultWrite. Then Run and Stop are issued, and StatusRead for TRC_RUNNING is asserted to give 0. If StatusRead never touched val, val would still hold that 0 and the assertion would pass. The comment says Stop leaves TRC_RUNNING at 0, but the test cannot tell that apart from a read that does nothing. The observer test already guards against this by setting val to 1 before each Get, so the same pattern fits here.

The memory test has the same flaw with the buffer. It is allocated as new UInt32[4], so every slot starts at 0. The assertion that the fourth slot "keeps its 0" after reading 3 entries from 100 would also pass if the read wrote a 0 there, for example by zero-filling the whole buffer or writing one entry too many. To make "keeps" meaningful, I fill the buffer with a value the read would never produce for these addresses, 0xDEADBEEF, and expect that value in the fourth slot. With the current lines, a read that writes {100, 101, 102, 0} passes. With the sentinel it fails, because 0 is not 0xDEADBEEF. A correct read still gives {100, 101, 102, 0xDEADBEEF}.

The boundary of the memory is tested from one side only. A start of 4096 * 8 - 2 with 3 entries must fail, because its third entry is 4096 * 8, one past the last index. Nothing checks that the range ending exactly on the last entry is accepted. A bound check that is off by one in the strict direction would still pass today. I add a read of 3 entries from 4096 * 8 - 3, covering indices 32765, 32766 and 32767, and expect it to succeed. The read from 100 shows each entry coming back equal to its own index, so this read should probably fill the first three slots with 32765, 32766 and 32767 and leave the sentinel in the fourth. I refill the buffer with the sentinel before this read so that the earlier read's contents cannot leak into the check. The existing failing case then keeps its meaning as the first start that is refused.

I considered also asserting that TRC_RUNNING is 1 between Run and Stop. Nothing in these lines establishes that the card reports that, so I leave it out. A wrong guess there would make the test assert behaviour rather than sharpen it. The sentinel on val is enough to make the existing Stop check real.

No other assertion or expected text changes. The 32-byte line, the bit position of field 3, the failure messages and the rejected indices stay as they are. The comments that describe the untouched slot and the 0 after Stop are updated so they match what is now actually checked.

@@ -29,8 +29,10 @@
       XCapi.BestXTraceRead(handle, 15, ref val);
       Assert.Equal(0u, val);
       XCapi.BestXTraceRun(handle);
-      // Stop after Run leaves TRC_RUNNING at 0.
+      // Stop after Run leaves TRC_RUNNING at 0. val still holds the 0 read above, so it is set to 1
+      // first; otherwise a StatusRead that writes nothing would pass.
       XCapi.BestXTraceStop(handle);
+      val = 1;
       XCapi.BestXStatusRead(handle, XCapi.StatusType.TRC_RUNNING, ref val);
       Assert.Equal(0u, val);
       AssertFails("parameter out of range", () => XCapi.BestXTraceWrite(handle, 16, 1));
@@ -46,11 +48,18 @@
       // refused.
       XCapi.BestXTraceBitPosGet(handle, 3, ref pos, ref length);
       Assert.Equal((96u, 32u), (pos, length));
-      var data = new UInt32[4];
+      // The buffer starts filled with a value no read below produces, so an untouched slot can be
+      // told apart from one the read wrote a 0 into.
+      const UInt32 untouched = 0xDEADBEEF;
+      var data = new UInt32[] { untouched, untouched, untouched, untouched };
       // Reading 3 entries from 100 fills slots 0 to 2 with 100, 101 and 102, and the fourth slot
-      // keeps its 0.
+      // keeps the value it had.
       XCapi.BestXTraceDataRead(handle, 100, 3, data);
-      Assert.Equal(new UInt32[] { 100, 101, 102, 0 }, data);
+      Assert.Equal(new UInt32[] { 100, 101, 102, untouched }, data);
+      // A start of 4096 * 8 - 3 with 3 entries ends exactly on the last entry and is accepted.
+      data = new UInt32[] { untouched, untouched, untouched, untouched };
+      XCapi.BestXTraceDataRead(handle, 4096 * 8 - 3, 3, data);
+      Assert.Equal(new UInt32[] { 4096 * 8 - 3, 4096 * 8 - 2, 4096 * 8 - 1, untouched }, data);
       // A start of 4096 * 8 - 2 with 3 entries ends one past the last entry.
       AssertFails("address or size out of range", () => XCapi.BestXTraceDataRead(handle, 4096 * 8 - 2, 3, data));
       AssertFails("parameter out of range", () => XCapi.BestXTraceBitPosGet(handle, 8, ref pos, ref length));
